The car introduction lobby tile breaks outright when its event data is incomplete. If the event names a car id that the car settings do not know, or the player has no current car, building the background sprite name throws and the tile never renders. A missing car introduction info or missing event makes the info lines and the countdown throw too. When even the generic fallback background cannot be loaded, nothing reports it. The tile should degrade gracefully: show "not available" and generic visuals instead. It should also leave a clear message in the log saying what was missing.

This tile fills two info lines, starts a countdown and picks a background. Each of these reaches into event data that the lobby does not guarantee is complete. SetInfoLines reads GameEvent.CarIntroInfo.Rank and GameEvent.NextActivationTime directly. InitTimer reads GameEvent.NextActivationTime directly. GetBackgroundSpriteName indexes Settings.Cars with the event's car id, or walks Settings.Profile.PlayerCars.CurrentCar.StockCar when the event names no car. SetBackgroundAndName already checks GameEvent for null before using its name. So the class itself admits that the event can be missing, yet its other members do not act on that.

The worst case is the background name. Say GetCarIntroCarId returns 42 and Settings.Cars has no entry 42. Today the indexer probably throws a key or range exception. That exception escapes GetBackgroundSpriteName, then GetBackgroundSprite, SetBackgroundAndName and UpdateTile. The tile is left half-built, and the exception says nothing about which event or car caused it. The same happens with a null reference when the event names no car and CurrentCar is null. The fallback in GetBackgroundSprite exists for exactly this kind of gap, a car without its own art, but the exception comes before the fallback can run.

I want car resolution to fail soft. I will move it into a small private method. It returns the additional asset name, or null after logging a warning that names the event and, where there is one, the car id. GetBackgroundSpriteName then appends the dash and suffix only when it gets a name back. In the example above, the name becomes just the base name instead of throwing. UiAssetManager.LoadSprite probably finds nothing under it, so the existing "_Big"-aware fallback picks "EventTiles/CarIntroduction" or "EventTiles/CarIntroduction_big". The result is a tile with generic art and one warning in the log.

For the lookup I catch Exception rather than a specific type. I do not want to tie the code to whatever collection Settings.Cars is. A dictionary and a list throw different exceptions. An entry that is present but null would throw a null reference on .AdditionalAssetName. All three cases mean the same thing to this tile, and the exception's message goes into the warning. For the current-car branch I check CurrentCar and its StockCar explicitly, because the missing case there is a plain null and not a lookup failure. I keep the original order of choice: event car first, stock car only when the event names no car. A bad event car id does not silently switch to the player's car, because that would show the wrong art with no sign that anything went wrong.

The fallback itself can also fail. If neither the specific sprite nor the generic one loads, GetBackgroundSprite returns null today without a word. I keep that return value, since callers already receive null in that case. I add a log error that names both sprite names that were tried, so a missing asset bundle entry can be found. The error level fits here because it means shipped assets are missing, not just odd server data.

In SetInfoLines, a missing GameEvent or CarIntroInfo now gives the same localized "labelNA" text that a rank of zero or below already gives, plus a warning with the event type. With CarIntroInfo null, today this is a null reference on the first info line and neither line is set. After the change, line 0 shows "not available" and line 1 still shows the time left. A rank of 5 still shows "5", and a rank of 0 still shows the localized label, so existing displays do not change. The timer line uses the next activation time only when there is an event. Otherwise it falls back to the current server time the way a missing activation time already does, so the time left is zero. I update the comments there to cover the missing event case.

InitTimer gets the same treatment. When GameEvent is null it logs a warning and uses the current server time. The countdown then ends at once and calls ReloadEvents. That is the recovery the existing comment already describes for a missing activation time, and it is probably the right cure for a tile whose event has gone away. The comment is reworded so it stays true.

Other files need no changes. The class keeps its name, its overrides keep their signatures, and the lobby still adds it with AddComponent as before. I use Debug from UnityEngine and Exception from System, which the file already imports.

A test should pin several cases. First, an event whose car id is missing from Settings.Cars gives a sprite name with no dash suffix, and GetBackgroundSprite returns the generic sprite instead of throwing. Second, the same happens for an event without a car when CurrentCar is null. Third, a known car id still produces the base name plus "-" plus that car's AdditionalAssetName. Fourth, SetInfoLines with a null CarIntroInfo sets line 0 to the "labelNA" text. Last, InitTimer with a null GameEvent sets up a timer that ends at once.

@@ -15,13 +15,22 @@
 	{
 	    timerSprite = UiAssetManager.LoadSpriteFromAtlas ("Timer", "Main");
         Sprite infoSprite = UiAssetManager.LoadSpriteFromAtlas ("Ranking", "Main");
-        // A rank of zero or below shows the localized "not available" label instead of a number.
-        Tile.SetInfoLine (0, infoSprite, GameEvent.CarIntroInfo.Rank <= 0 ? 
-			LocalizationExtensions.Localize ("labelNA") 
-			: GameEvent.CarIntroInfo.Rank.ToString ());
-        // With no next activation time both arguments are the current server time, so the time
-        // left is zero.
-        Tile.SetInfoLine(1, timerSprite, DateUtils.LocalizedTimeLeft(GameEvent.NextActivationTime ?? Settings.CurrentServerTime, Settings.CurrentServerTime));
+        // A rank of zero or below, or missing car introduction info, shows the localized
+        // "not available" label instead of a number.
+        string rankText = LocalizationExtensions.Localize ("labelNA");
+        if (GameEvent == null || GameEvent.CarIntroInfo == null)
+        {
+            Debug.LogWarning ("EventTileCarIntroduction: no car introduction info for event type " + EventType + ", showing rank as not available.");
+        }
+        else if (GameEvent.CarIntroInfo.Rank > 0)
+        {
+            rankText = GameEvent.CarIntroInfo.Rank.ToString ();
+        }
+        Tile.SetInfoLine (0, infoSprite, rankText);
+        // With no event or no next activation time both arguments are the current server time,
+        // so the time left is zero.
+        DateTime? nextActivation = GameEvent != null ? GameEvent.NextActivationTime : null;
+        Tile.SetInfoLine(1, timerSprite, DateUtils.LocalizedTimeLeft(nextActivation ?? Settings.CurrentServerTime, Settings.CurrentServerTime));
 	}
 	protected override EVTELIX.Network.Thrift.Model.UnlockableContent CareerTickerUnlockableContent()
 	{
@@ -33,9 +42,13 @@
 	}
 	protected override void InitTimer()
 	{
-		DateTime? date = GameEvent.NextActivationTime;
-		// Falls back to the current server time, so a missing activation time makes the timer end
-		// at once and reload events.
+		if (GameEvent == null)
+		{
+			Debug.LogWarning ("EventTileCarIntroduction: no event to time for event type " + EventType + ", reloading events.");
+		}
+		DateTime? date = GameEvent != null ? GameEvent.NextActivationTime : null;
+		// Falls back to the current server time, so a missing event or activation time makes the
+		// timer end at once and reload events.
 		DateTime activationTime = (date == null ? Settings.CurrentServerTime : date.Value);
 		SetupTimer(1, DateUtils.ToUnixTimestamp(activationTime), null, ReloadEvents);
 	}
@@ -64,7 +77,12 @@
         {
             // The fallback keeps the tile's size: a name containing "_Big" gets the big generic
             // sprite, any other name gets the normal one.
-            sprite = UiAssetManager.LoadSprite(spriteName.Contains("_Big") ? "EventTiles/CarIntroduction_big" : "EventTiles/CarIntroduction");
+            var fallbackName = spriteName.Contains("_Big") ? "EventTiles/CarIntroduction_big" : "EventTiles/CarIntroduction";
+            sprite = UiAssetManager.LoadSprite(fallbackName);
+            if (sprite == null)
+            {
+                Debug.LogError("EventTileCarIntroduction: neither background sprite " + spriteName + " nor fallback " + fallbackName + " could be loaded.");
+            }
         }
         return sprite;
     }
@@ -74,12 +92,43 @@
         var name = base.GetBackgroundSpriteName(type);
         if (GameEvent != null)
         {
-            int? carId = GameEvent.GetCarIntroCarId();
             // Appends a dash and the event car's additional asset name, or that of the current
-            // car's stock car when the event names no car.
-            name += "-" + (carId.HasValue ? Settings.Cars[carId.Value] : Settings.Profile.PlayerCars.CurrentCar.StockCar) .AdditionalAssetName;
+            // car's stock car when the event names no car. When that car cannot be resolved the
+            // suffix is left out.
+            string carAssetName = ResolveCarAssetName();
+            if (carAssetName != null)
+            {
+                name += "-" + carAssetName;
+            }
         }
 
         return name;
     }
+
+    // Returns the additional asset name of the event car, or of the current car's stock car when
+    // the event names no car; returns null and logs a warning when that car cannot be resolved.
+    private string ResolveCarAssetName()
+    {
+        int? carId = GameEvent.GetCarIntroCarId();
+        if (carId.HasValue)
+        {
+            try
+            {
+                return Settings.Cars[carId.Value].AdditionalAssetName;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("EventTileCarIntroduction: unknown car id " + carId.Value + " for event " + GameEvent.Name + ": " + e.Message);
+                return null;
+            }
+        }
+
+        var currentCar = Settings.Profile.PlayerCars.CurrentCar;
+        if (currentCar == null || currentCar.StockCar == null)
+        {
+            Debug.LogWarning("EventTileCarIntroduction: event " + GameEvent.Name + " names no car and no current car is set.");
+            return null;
+        }
+        return currentCar.StockCar.AdditionalAssetName;
+    }
 }
